When auto scaling is on, the PID monitor refits the Y axis again and again within a single update. The whole fit runs once for every charted operand, and each fit searches every enabled series twice, once for its largest value and once for its smallest. The work grows with the number of plotted points, so a long monitoring session makes each update steadily more expensive on the UI thread. An update should do this work only as often as its result needs. The resulting Y range, the axis interval and the behaviour with auto scaling off must stay as they are.

The cost sits in updateChartAndGrid, inside the part that handles one charted operand. After the switch that feeds the series, the code checks PIDMonitorAutoScalling and calls SetChatMinMaxForAutoScale, and it does so for each charted operand in turn. A little further down it divides the Y range by five to get the interval, also per operand. Every one of those results except the last is overwritten before the same call finishes.

The fit is not cheap either. SetChatMinMaxForAutoScale asks each enabled series for FindMaxByValue and later for FindMinByValue, over the same points. Each search has to look at the full point collection, because nothing in the data says where the extremes lie. With five enabled series that is ten full scans per fit, and five charted operands make it fifty per update.

To put numbers on it, take 9,000 points in each of the five series. One fit visits about 90,000 points, and five fits in one update visit about 450,000. If the range is fitted once per update and each series is walked once for both extremes, the same update visits about 45,000. That is a tenth of the visits, and the two halves of the saving are independent: a factor of five from fitting once, a factor of two from the single walk.

Only the last fit matters because all operands share one Y axis, and the range is meant to cover every point the call has added. So I remember in the loop that at least one charted operand got past the switch, and do the fit after the loop. The flag is set exactly where the fit used to stand. An operand whose conversion fails before that point still does not trigger a fit by itself, and a call in which no charted operand gets that far leaves the Y axis alone, as it does today.

The interval has to move along with the fit. Suppose the axis stands at 0 to 200 and this update brings a value that widens it to 0 to 300. Today the fit comes first and the interval becomes 60. If I moved only the fit, the interval would still be computed in the loop from the old range, giving 40 against an axis that ends at 300. Keeping the two together after the loop, in the same order, gives 60 again. The interval also stays outside the auto scaling check, so a manually chosen range still gets its five steps when auto scaling is off.

For the scans I use one walk that tracks the smallest and largest first Y value of a series together. For points 57, 234.5 and 120, the present searches give 234.5 as the maximum and 57 as the minimum, and the single walk gives the same pair. Two of the present minimum searches ask for "Y1" and the other three for "Y", but both name the first Y value, which is the one read through YValues[0] anyway, so one rule serves all five series.

The zero fallback needs care. Today a series that is switched off, or that has no points, yields 0 for both values, and the lists then take up only the enabled ones. The new walk returns 0 and 0 in those two cases before it looks at any point, so an enabled but empty series still pulls the range toward 0. The short circuit is kept as well: a disabled series is not even looked up.

I considered keeping running extremes per series, which would avoid the scans altogether. That is a poor fit here, because old points are probably trimmed from the front on long runs, and a removed point may be the one holding the extreme. The running values would then need a rescan or some extra structure, plus a reset wherever the chart is cleared. Fitting once with a plain walk has no state that can go stale between calls.

Exceptions need a thought too. The present fit runs under a catch that swallows everything, so I give the block after the loop the same kind of empty catch, and a failure there still does not escape the event handler. One detail shifts: a failure in the fit used to skip the rest of that operand's axis handling, and now it cannot, since that handling has already run. I see that as harmless. The constructor that the dialog manager calls is untouched.

A test should pin the final Y minimum, maximum and interval after one update with several charted operands, including a case where the last operand carries the new extreme. It should also cover an enabled series without points, all charts switched off, negative values, and auto scaling off with a fixed range of 0 to 300, where the interval must still be 60. Counting how often the fit runs would show the saving directly, but the axis values are what users depend on.

@@ -49,6 +49,7 @@
                 // monitorType is carried from one operand to the next through SetMonitorType.
                 int statusIndex = 0;
                 int monitorType = 0;
+                bool isYAxisUpdateNeeded = false;
                 foreach (KeyValuePair<IMonitorOperand, bool> operand in readDeviceList)
                 {
                     monitorType = SetMonitorType(statusIndex, monitorType);
@@ -209,12 +210,9 @@
                                     PIDChart.Series[seriesName].Enabled = preferenceSettings.PIDMonitorSPChart;
                                     break;
                             }
-                            // Auto scaling is recomputed after each charted operand, so the Y
-                            // range includes the points just added.
-                            if (preferenceSettings.PIDMonitorAutoScalling)
-                            {
-                                SetChatMinMaxForAutoScale();
-                            }
+                            // The Y axis is shared by all series, so it is updated once after the
+                            // loop instead of after each charted operand.
+                            isYAxisUpdateNeeded = true;
 
                             //If all graphs are disabled
                             if (!preferenceSettings.PIDMonitorPVChart && !preferenceSettings.PIDMonitorMVChart
@@ -231,11 +229,6 @@
                                 }
                                 PIDChart.Series["Temp"].Points.Add(new double[2] { 0, 0 });
                             }
-
-                            // Splits the Y range into five steps. For example, 0 to 300 gives an
-                            // interval of 60.
-                            PIDChart.ChartAreas[0].AxisY.Interval = (PIDChart.ChartAreas[0].AxisY.Maximum - PIDChart.ChartAreas[0].AxisY.Minimum) / 5;
-
 
                             if (preferenceSettings.PIDMonitorPVChart || preferenceSettings.PIDMonitorMVChart
                                 || preferenceSettings.PIDMonitorHighAlarmChart ||
@@ -336,6 +329,24 @@
                     // next operand.
                     statusIndex++;
                 }
+
+                if (isYAxisUpdateNeeded)
+                {
+                    try
+                    {
+                        // All points of this call are in place, so one fit covers them.
+                        if (preferenceSettings.PIDMonitorAutoScalling)
+                        {
+                            SetChatMinMaxForAutoScale();
+                        }
+                        // Splits the Y range into five steps. For example, 0 to 300 gives an
+                        // interval of 60.
+                        PIDChart.ChartAreas[0].AxisY.Interval = (PIDChart.ChartAreas[0].AxisY.Maximum - PIDChart.ChartAreas[0].AxisY.Minimum) / 5;
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             // Trimming runs only when the plot count is 10000 or more, and only once one of the
@@ -395,13 +406,16 @@
         private void SetChatMinMaxForAutoScale()
         {
             var preferenceSettings = PIDMonitorSettingsPreferences.Instance;
-            // Each enabled series contributes its largest Y value, or 0 when it has no points yet.
-            // A disabled series contributes nothing.
-            double maximumPV = preferenceSettings.PIDMonitorPVChart && PIDChart.Series["Series1"].Points.Count > 0 ? PIDChart.Series["Series1"].Points.FindMaxByValue("Y").YValues[0] : 0.0;
-            double maximumMV = preferenceSettings.PIDMonitorMVChart && PIDChart.Series["Series2"].Points.Count > 0 ? PIDChart.Series["Series2"].Points.FindMaxByValue("Y").YValues[0] : 0.0;
-            double maximumHA = preferenceSettings.PIDMonitorHighAlarmChart && PIDChart.Series["Series3"].Points.Count > 0 ? PIDChart.Series["Series3"].Points.FindMaxByValue("Y").YValues[0] : 0.0;
-            double maximumLA = preferenceSettings.PIDMonitorLowAlarmChart && PIDChart.Series["Series4"].Points.Count > 0 ? PIDChart.Series["Series4"].Points.FindMaxByValue("Y").YValues[0] : 0.0;
-            double maximumSP = preferenceSettings.PIDMonitorSPChart && PIDChart.Series["Series5"].Points.Count > 0 ? PIDChart.Series["Series5"].Points.FindMaxByValue("Y").YValues[0] : 0.0;
+            // Each enabled series contributes its smallest and largest Y values, or 0 for both when
+            // it has no points yet, which pulls the range toward 0. A disabled series contributes
+            // nothing.
+            double minimumPV, minimumMV, minimumHA, minimumLA, minimumSP;
+            double maximumPV, maximumMV, maximumHA, maximumLA, maximumSP;
+            GetSeriesYRange("Series1", preferenceSettings.PIDMonitorPVChart, out minimumPV, out maximumPV);
+            GetSeriesYRange("Series2", preferenceSettings.PIDMonitorMVChart, out minimumMV, out maximumMV);
+            GetSeriesYRange("Series3", preferenceSettings.PIDMonitorHighAlarmChart, out minimumHA, out maximumHA);
+            GetSeriesYRange("Series4", preferenceSettings.PIDMonitorLowAlarmChart, out minimumLA, out maximumLA);
+            GetSeriesYRange("Series5", preferenceSettings.PIDMonitorSPChart, out minimumSP, out maximumSP);
 
             List<double> maxList = new List<double>();
             if (preferenceSettings.PIDMonitorPVChart)
@@ -426,13 +440,6 @@
             }
 
             double minimumData = 0.0;
-            // Minimums follow the same rule, using 0 for an enabled series with no points. An
-            // empty enabled series therefore pulls the range toward 0.
-            double minimumPV = preferenceSettings.PIDMonitorPVChart && PIDChart.Series["Series1"].Points.Count > 0 ? PIDChart.Series["Series1"].Points.FindMinByValue("Y1").YValues[0] : minimumData;
-            double minimumMV = preferenceSettings.PIDMonitorMVChart && PIDChart.Series["Series2"].Points.Count > 0 ? PIDChart.Series["Series2"].Points.FindMinByValue("Y1").YValues[0] : minimumData;
-            double minimumHA = preferenceSettings.PIDMonitorHighAlarmChart && PIDChart.Series["Series3"].Points.Count > 0 ? PIDChart.Series["Series3"].Points.FindMinByValue("Y").YValues[0] : minimumData;
-            double minimumLA = preferenceSettings.PIDMonitorLowAlarmChart && PIDChart.Series["Series4"].Points.Count > 0 ? PIDChart.Series["Series4"].Points.FindMinByValue("Y").YValues[0] : minimumData;
-            double minimumSP = preferenceSettings.PIDMonitorSPChart && PIDChart.Series["Series5"].Points.Count > 0 ? PIDChart.Series["Series5"].Points.FindMinByValue("Y").YValues[0] : minimumData;
 
             List<double> minList = new List<double>();
             if (preferenceSettings.PIDMonitorPVChart)
@@ -478,6 +485,26 @@
             if (myMaxAxisData == myMinAxisData)
             {
                 PIDChart.ChartAreas[0].AxisY.Maximum = myMaxAxisData + 100;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest Y values of a series in one pass over its points. Both
+        /// are 0 when the series is disabled or has no points yet.
+        /// </summary>
+        private void GetSeriesYRange(string seriesName, bool isEnabled, out double minimum, out double maximum)
+        {
+            minimum = 0.0;
+            maximum = 0.0;
+            if (!isEnabled || PIDChart.Series[seriesName].Points.Count == 0) return;
+
+            minimum = double.MaxValue;
+            maximum = double.MinValue;
+            foreach (DataPoint point in PIDChart.Series[seriesName].Points)
+            {
+                double yValue = point.YValues[0];
+                if (yValue < minimum) minimum = yValue;
+                if (yValue > maximum) maximum = yValue;
             }
         }
 
